The interface language can only come from the saved setting. Anyone who wants to see the program in another language once, to check a translation or to give a colleague a shortcut in their own language, has to change the stored preference and change it back later.

Please let a start argument, /culture:NAME, choose the UI language for that run only. It should take precedence over the saved setting and leave that setting untouched. A blank name should fall back to the saved language, and an unrecognised one should leave the default language. Starts without the argument must behave as they do now.

Run takes the UI culture from one place, Settings.Default.CultureInfo, and assigns it to the current thread when it is not blank. The command line has no say in this. Main wraps every raw argument in CommandLineOptions and hands that to Run, and the culture lines never look at options. So the only way to start in another language is to alter the stored preference, which then affects every later start too.

The natural home for a language option might seem to be CommandLineOptions, with Run reading a property from it. I don't know of such a property, and inventing one would tie this change to a class with its own parsing rules. Main already holds the raw strings, so it can pick out the one switch that matters before CommandLineOptions is built. That keeps the feature inside the startup class, which is also where the culture is applied.

The switch has to be removed from the arguments, not just read. How CommandLineOptions treats something it does not know still has to be checked; it might ignore it, complain, or take it for a path to open. Passing on only the remaining arguments, in their original order, makes that question irrelevant. An argument beginning with /culture: is hardly a usable Windows path, since a colon is not allowed in an ordinary file or folder name at that position, so nothing that callers sensibly pass today should be swallowed.

Run(CommandLineOptions) is public, so it should keep its signature. I give it a second overload with the culture name as an extra parameter and let the old one forward null. A null name means "use the saved setting", which is exactly the present behaviour, so any caller of the one-parameter form gets the same result and the same exit code. An optional parameter would keep source callers compiling as well, but it would remove the existing method from the compiled class, and the rest of this file is written in a plain, older style of C#.

Take a saved setting of "de" and a start with the arguments /culture:fr and C:\work. Under the present lines both strings go to CommandLineOptions, cultureInfo is "de", and the thread's CurrentUICulture becomes German. Under the new lines the helper yields "fr" and an array holding only C:\work, so CommandLineOptions sees just the path and CurrentUICulture becomes French. Nothing writes to Settings, so the next start without the switch is German again.

With only C:\work on the command line, the override stays null, the condition falls through to Settings.Default.CultureInfo, and "de" is used as it is today. A bare /culture: gives an empty string, since Substring at the full length of the argument returns one. I treat blank the way the existing check already does, by trimming and testing the length, so the saved "de" applies here too. The empty switch is still removed from what CommandLineOptions receives.

An unrecognised name needs a decision. The present comment says an unknown saved name is ignored and the UI stays in the default culture. I considered returning to the saved language for a bad override, but that means attempting the assignment twice, and two sources with different failure rules are harder to explain. Treating both alike is simpler, and a mistyped name then does not pass for a successful choice when the saved language appears. The comment should say this outright, because someone with a good saved setting could otherwise be surprised. What counts as unknown is up to the CultureInfo constructor, and some Windows versions are probably lenient with well-formed but invented names.

If the switch appears twice, the last one wins, which suits a shortcut that has one built in and gets another appended. I match the prefix with OrdinalIgnoreCase, so /Culture:fr works and the comparison does not depend on the regional settings of the machine. Something like /culture without the colon is not the switch and goes on to CommandLineOptions untouched.

The assignment concerns CurrentUICulture of the calling thread only, and I keep it that way, so dates and numbers are not touched by the override. One thing remains to be checked elsewhere: if a language dialog presets itself from the thread's culture and not from Settings, confirming it during an overridden run could store the temporary language. The header comment describes Main as wrapping the raw arguments and Run as applying a saved culture, so it has to be brought up to date.

Tests should pin the splitting first: no switch, one switch among other arguments with their order kept, a different letter case, an empty name, and two switches. The helper is private, so that goes through Main or needs a visibility decision at the time. For the culture itself, the cases worth holding are override over saved, blank override giving the saved language, an unknown override leaving the default, and the saved setting being unchanged after the run.

@@ -1,11 +1,13 @@
 /*
- * Starts the Windows Forms application. Main wraps the raw arguments in CommandLineOptions and
- * passes them to Run, which applies any saved UI culture, hooks UI-thread exception reporting and
- * shows MainForm until it closes. Run then turns the outcome into a process exit code. Exceptions
+ * Starts the Windows Forms application. Main takes a /culture:NAME switch out of the raw arguments,
+ * wraps the rest in CommandLineOptions and passes both to Run, which applies that UI culture or any
+ * saved one, hooks UI-thread exception reporting and shows MainForm until it closes. Run then turns
+ * the outcome into a process exit code. Exceptions
  * raised on the UI thread and exceptions that escape Run both go through
  * HandleApplicationException, which publishes the exception first and then shows it to the user.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -30,6 +32,11 @@
     static class AppEntry
     {
         /// <summary>
+        /// Start argument that selects the UI culture for one run, for example /culture:de.
+        /// </summary>
+        private const string CultureSwitch = "/culture:";
+
+        /// <summary>
         /// Assigned in Run just before the message loop starts, so it stays null until then.
         /// </summary>
         public static MainForm objMainForm;
@@ -45,20 +52,60 @@
         [STAThread]
         public static int Main(string[] arguments)
         {
-            return Run(new CommandLineOptions(arguments));
+            string cultureOverride;
+            string[] remaining = TakeCultureOverride(arguments, out cultureOverride);
+            return Run(new CommandLineOptions(remaining), cultureOverride);
+        }
+
+        /// <summary>
+        /// Returns the arguments without any culture switch, in their original order. The name from
+        /// the last such switch goes to cultureOverride, which is null when there is none.
+        /// </summary>
+        private static string[] TakeCultureOverride(string[] arguments, out string cultureOverride)
+        {
+            List<string> remaining = new List<string>();
+            cultureOverride = null;
+
+            foreach (string argument in arguments)
+            {
+                if (argument.StartsWith(CultureSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    cultureOverride = argument.Substring(CultureSwitch.Length);
+                }
+                else
+                {
+                    remaining.Add(argument);
+                }
+            }
+
+            return remaining.ToArray();
         }
 
         public static int Run(CommandLineOptions options)
         {
+            return Run(options, null);
+        }
+
+        /// <summary>
+        /// Runs the application. A cultureOverride that is not blank replaces the saved UI culture
+        /// for this run only; the saved setting is not changed.
+        /// </summary>
+        public static int Run(CommandLineOptions options, string cultureOverride)
+        {
             try
             {
                 #region change the culture of the User interface if the language is set by the user
-                string cultureInfo = Settings.Default.CultureInfo;
+                string cultureInfo = cultureOverride;
+                if (cultureInfo == null || cultureInfo.Trim().Length == 0)
+                {
+                    cultureInfo = Settings.Default.CultureInfo;
+                }
 
-                // A null, empty or whitespace-only setting keeps the thread's default UI culture.
+                // If the setting is blank as well, the thread keeps its default UI culture.
                 if (cultureInfo != null && cultureInfo.Trim().Length > 0)
                 {
                     // An unknown culture name is ignored, and the UI stays in the default culture.
+                    // An unknown override does not fall back to the saved name.
                     try
                     {
                         System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureInfo, false);
